The Facebook holder spells out the same profile requests and picture size in several places. The first-name Graph request and its callback are written out twice, once for the first request and once for the retry after an error. The 128-pixel picture size appears in the first picture request, in the retry and in the sprite rectangle. The login panels are switched in two mirrored branches. Changing the picture size or the name fields means finding every copy, and missing one would leave the request and the sprite out of step. Each of these should be stated once, with behaviour unchanged.

Today `DealWithFBMenus` has two branches that do opposite things to the same two panels. On success it activates `UIFBLoggedIn`, deactivates `UIFBNotLoggedIn` and fires two Graph requests. On failure it does the reverse and sends nothing. The name request, `"/me?fields=id,first_name"` with `DealWithUserName` as callback, is written here and again inside `DealWithUserName` as its retry. The picture size 128 is written in three spots: the query string `"me/picture?type=square&height=128&width=128"`, the retry call `GetPictureURL("me", 128, 128)`, and the `new Rect(0, 0, 128, 128)` used to cut the sprite. The comments above the retry and the sprite repeat "128 by 128" as well.

The real risk is drift. The sprite rectangle is only right because the request asks for exactly that size. If someone changes the size in the query and forgets the rectangle, `Sprite.Create` cuts the wrong region. The same happens if the size changes in the retry but not in the first request. The duplicated name query has a similar problem: adding a field to one copy and not the other would make the retry return a different shape from the first answer.

My plan is a private `const int ProfilePicSize = 128` that feeds all three picture spots. I also move the name request into a small private `RequestUserName()` that both the first call and the retry use. `DealWithFBMenus` collapses to `UIFBLoggedIn.SetActive(isLoggedIn)` and `UIFBNotLoggedIn.SetActive(!isLoggedIn)`, followed by a single `if (isLoggedIn)` that starts the two requests. The order stays the same: panels first, then the picture request, then the name request.

One tempting shortcut is to route the first picture request through `GetPictureURL` too, so there is only one picture path. I won't do that. `GetPictureURL("me", 128, 128, "square")` yields `/me/picture?g&width=128&height=128&type=square`, which is a different request from the one sent today. I'm only removing duplication, not changing what goes over the wire. So the first request keeps its literal shape, built by concatenating the constant. The retry keeps using `GetPictureURL` with the constant in place of the two literals. A `bool retry` parameter on a shared picture helper would hide that difference behind a flag, which reads worse than two clear calls.

To check with values: with `ProfilePicSize` at 128, `"me/picture?type=square&height=" + ProfilePicSize + "&width=" + ProfilePicSize` evaluates to exactly `"me/picture?type=square&height=128&width=128"`, matching the current literal. `GetPictureURL("me", ProfilePicSize, ProfilePicSize)` still returns `"/me/picture?g&width=128&height=128"`, as the example in its doc comment says. The sprite rectangle becomes `new Rect(0, 0, 128, 128)` after substitution. For the name, both paths still call `FB.API("/me?fields=id,first_name", HttpMethod.GET, DealWithUserName)`, now from one place.

Edge cases are unchanged on purpose. A failed login still shows the not-logged-in panel and sends nothing, because the requests sit behind `if (isLoggedIn)`. Each error still triggers exactly one new request with the same callback, so the existing pattern of retrying until success stays as it is. The misleading "Problem Getting Profile Pic" log in the name callback also stays. Log text is observable, and changing it is not part of this work. A texture smaller than the requested size would still make `Sprite.Create` complain, just as it does now.

Nothing public changes. `FBLogin`, `Share`, `Challenge`, `imageData`, `loggedIn` and the panel fields keep their names, so the scene wiring and the menu manager compile as before. The menu manager builds its own sprite from `imageData` with a hard-coded 128 rectangle. That is another file and probably worth aligning later, but the new constant is private and I'm leaving that code alone. Two comments need mending: the retry comment and the sprite comment both say "128 by 128", and they should now refer to the constant.

A test should show that after a successful login both panels flip and the two requests go out with the exact current paths. It should show that a failed login only flips the panels. It should also show that an error in either callback re-sends the identical request, including the `?g&width=128&height=128` form for the picture retry.

@@ -27,6 +27,11 @@
 	bool triedLogging;
 	public bool loggedIn=false;
 	public Texture imageData;
+	/// <summary>
+	/// Side length in pixels of the square profile picture: it is both the size asked of the Graph API
+	/// and the region cut from the returned texture.
+	/// </summary>
+	const int ProfilePicSize = 128;
 	void Awake()
 	{
 		FB.Init(SetInit,OnHideUnity);
@@ -102,18 +107,20 @@
 	}
 	void DealWithFBMenus(bool isLoggedIn)
 	{
+		UIFBLoggedIn.SetActive(isLoggedIn);
+		UIFBNotLoggedIn.SetActive(!isLoggedIn);
 		if (isLoggedIn)
 		{
-			UIFBLoggedIn.SetActive(true);
-			UIFBNotLoggedIn.SetActive(false);
-			FB.API("me/picture?type=square&height=128&width=128",HttpMethod.GET,DealWithProfilePic);
-			FB.API("/me?fields=id,first_name",HttpMethod.GET,DealWithUserName);
-		}
-		else
-		{
-			UIFBLoggedIn.SetActive(false);
-			UIFBNotLoggedIn.SetActive(true);
-		}
+			FB.API("me/picture?type=square&height=" + ProfilePicSize + "&width=" + ProfilePicSize,HttpMethod.GET,DealWithProfilePic);
+			RequestUserName();
+		}
+	}
+	/// <summary>
+	/// Asks the Graph API for the user's id and first name; DealWithUserName handles the answer.
+	/// </summary>
+	void RequestUserName()
+	{
+		FB.API("/me?fields=id,first_name",HttpMethod.GET,DealWithUserName);
 	}
 	/// <summary>
 	/// Builds a Graph path for a user's picture. For example, ("me", 128, 128) gives
@@ -147,17 +154,17 @@
 	}
 	void DealWithProfilePic(IGraphResult result)
 	{
-		// On error the picture is requested again at 128 by 128 through GetPictureURL, with this
-		// same callback, so each failure starts another attempt.
+		// On error the picture is requested again at ProfilePicSize square through GetPictureURL,
+		// with this same callback, so each failure starts another attempt.
 		if(result.Error!=null)
 		{
 			Debug.Log("Problem Getting Profile Pic");
-			FB.API(GetPictureURL("me", 128, 128), HttpMethod.GET, DealWithProfilePic);
+			FB.API(GetPictureURL("me", ProfilePicSize, ProfilePicSize), HttpMethod.GET, DealWithProfilePic);
 			return;
 		}
-		// The sprite takes a fixed 128 by 128 region from the texture's origin, with its pivot at
-		// the bottom-left corner.
-		profilePic.sprite=Sprite.Create(result.Texture,new Rect(0, 0, 128, 128),Vector2.zero);
+		// The sprite takes a fixed ProfilePicSize square region from the texture's origin, with its
+		// pivot at the bottom-left corner.
+		profilePic.sprite=Sprite.Create(result.Texture,new Rect(0, 0, ProfilePicSize, ProfilePicSize),Vector2.zero);
 		Debug.Log("FB pic had dimensions : " +  result.Texture.width+ "," + result.Texture.height);
 		imageData = result.Texture;
 		profilePic.color=Color.white;
@@ -168,7 +175,7 @@
 		{
 			Debug.Log("Problem Getting Profile Pic");
 			// On error the same name request is sent again with this callback.
-			FB.API("/me?fields=id,first_name",HttpMethod.GET,DealWithUserName);
+			RequestUserName();
 			return;
 		}
 		profile=DeserializeJSONProfile(result.RawResult);
